The "设置标题区域" dialog has four identical "拾取" buttons and a "选择打印框" button, and none of them explain what they do. The only hint about which field a "拾取" button fills is its row label. The form is often left open beside the drawing, so a user who comes back to it has to guess. Hovering over any of these buttons should show a short Chinese hint about what it picks. The hint should still appear when the dialog is not the active window. Layout, captions, tab order and button behaviour should stay exactly as they are.

The form builds seven buttons. `button_Pick` has the caption "选择打印框" and sits next to `label_Frame`, which starts as "未选择打印框". Then come four rows, each made of a label, a read-only text box and a button captioned "拾取": `button_TuMing`, `button_TuHao`, `button_ZiXiang1` and `button_ZiXiang2`. All four row buttons use the same `button_Area_Click` handler. The only thing that sets them apart for the user is their vertical position next to "图名：", "图号：", "自选项1：" and "自选项2：". No control has any hover text, and the `components` field is never assigned, so it stays null.

That gap matters more here than on an ordinary modal dialog. The command creates the form and keeps it in a field, so it is probably shown modeless next to the drawing. A user works in the drawing, comes back, and sees four "拾取" buttons in a column. A short hint on hover would confirm which area each one picks, and what "选择打印框" is for, without changing the compact layout.

The standard WinForms answer is a `ToolTip` component. I considered making the captions longer instead, for example "拾取图名". The buttons are only 60 pixels wide and the client area is fixed at 414 by 210 with `FixedDialog`, so longer captions would force a re-layout of every row. They would also change captions that users already recognise. A tooltip adds information and leaves every visible string and position as it is.

The tooltip has to be owned by something that disposes of it. That is why `components` exists. The existing `Dispose(bool)` override already disposes `components` when it is non-null. Today that branch never runs, because the field is never set. I will create `this.components = new System.ComponentModel.Container();` at the very start of `InitializeComponent`, which is where the designer puts it. Then I construct the tooltip with `new System.Windows.Forms.ToolTip(this.components)`, so the container owns it and the existing `Dispose` releases it together with the form. The `Dispose` method itself needs no change, and neither does its comment.

The field is called `toolTip_Hint` to follow the file's `type_Purpose` naming (`button_Pick`, `label_Frame`, `textBox_TuMing`). It is private like every other control field, so nothing outside the form depends on it. Its declaration goes at the end of the field list, after `button_Close`.

I create the tooltip after the last `new` control line and before `SuspendLayout()`, next to the other constructions. Its settings get their own commented section in the file's `// name` style, placed just before the `SetTitleAreaForm` section. I set `AutoPopDelay` to 10000 so a hint stays for ten seconds, `InitialDelay` to 500, `ReshowDelay` to 100, and `ShowAlways` to true. `ShowAlways` is the important one. By default a `ToolTip` only shows when its form is the active window, and a modeless dialog next to the drawing is often inactive while the user's attention is elsewhere. Without `ShowAlways`, the hint would not appear in exactly the case it is meant for.

Each button gets one `SetToolTip` call inside its own block, right after its `Text` assignment. That is where the designer would emit it, and it keeps each button's configuration together. The texts are in Chinese like every other string in the form. `button_Pick` gets "在图纸中选择要设置标题区域的打印框". `button_TuMing` gets "在图纸中拾取图名所在的区域", and `button_TuHao` gets the same sentence with 图号. The two free slots get "在图纸中拾取自选项1所在的区域" and "在图纸中拾取自选项2所在的区域". They name the same thing the row labels name, so a hint never contradicts its row. They describe only what the caption, the form title "设置标题区域" and the row label already imply, so they make no claim about how `button_Area_Click` works internally.

I leave `button_Save` and `button_Close` without hints. "保存" and "关闭" say everything already, and the request is about the buttons whose purpose is ambiguous. I also leave the read-only text boxes alone. A static hint on them would only repeat the label, and any hint that showed their current value would need code in the form's logic file, which is not the job here.

Here is how it works on an example. Today the user hovers over `button_TuHao`, at location (340, 79) on the 图号 row, and nothing happens. The only way to tell it apart from `button_TuMing` at (340, 49) is to read the label to its left. After the change, the same hover shows "在图纸中拾取图号所在的区域" after half a second, and the hint stays for ten seconds. It also works while the drawing window has focus, because `ShowAlways` is true. Hovering over `button_Pick` with `label_Frame` still reading "未选择打印框" shows "在图纸中选择要设置标题区域的打印框". Clicking any of these buttons still runs the same handler as before, because the `Click` wiring stays as it is.

Several things stay unchanged. Control positions, sizes, tab indexes, captions, the `Controls.Add` order, the form's `Name` and its `Text` all stay as they are, and a `ToolTip` is a component, not a control. That matters for two existing tests. One expects the window list for the set-title-area command to be exactly `SetTitleAreaForm`. The other constructs `new SetTitleAreaForm()` directly. A `ToolTip` creates no top-level form, so the window enumeration should still find only the dialog itself. The constructor still only calls `InitializeComponent()`, which now also builds the container and the tooltip. Neither step needs a message loop or a visible window, so constructing the form in a test should still work. That still has to be checked in the test environment, but a `ToolTip` creates its native window lazily, so I expect no difference.

There are a few edge cases. Disposal order is handled by the container: it disposes the tooltip before `base.Dispose` tears down the controls the tooltip refers to. If the form is created and disposed without ever being shown, the container still exists and is disposed cleanly. If it is shown and closed several times, the same tooltip serves every showing. `SetToolTip` with a non-empty string is all that is needed. No handler, flag or extra state is involved, so none of the pick or save logic in the other half of the partial class is touched.

A test should pin down the new behaviour without relying on hover timing. After `new SetTitleAreaForm()`, it can find the private `toolTip_Hint` field by reflection. Probably a helper of that kind fits the existing test style, but that still has to be checked. The test then asserts that `GetToolTip` returns the expected text for each of the five buttons, with the 图号 and 图名 entries different from each other. It should assert that `ShowAlways` is true and that `button_Save` and `button_Close` have no hint. Another assertion should check that the tooltip sits in the form's `components` container, so it is disposed with the form.

@@ -24,6 +24,7 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.button_Pick = new System.Windows.Forms.Button();
             this.label_Frame = new System.Windows.Forms.Label();
             this.label_TuMing = new System.Windows.Forms.Label();
@@ -40,6 +41,7 @@
             this.button_ZiXiang2 = new System.Windows.Forms.Button();
             this.button_Save = new System.Windows.Forms.Button();
             this.button_Close = new System.Windows.Forms.Button();
+            this.toolTip_Hint = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // button_Pick
@@ -49,6 +51,7 @@
             this.button_Pick.Size = new System.Drawing.Size(90, 23);
             this.button_Pick.TabIndex = 0;
             this.button_Pick.Text = "选择打印框";
+            this.toolTip_Hint.SetToolTip(this.button_Pick, "在图纸中选择要设置标题区域的打印框");
             this.button_Pick.UseVisualStyleBackColor = true;
             this.button_Pick.Click += new System.EventHandler(this.button_Pick_Click);
             // 
@@ -85,6 +88,7 @@
             this.button_TuMing.Size = new System.Drawing.Size(60, 23);
             this.button_TuMing.TabIndex = 4;
             this.button_TuMing.Text = "拾取";
+            this.toolTip_Hint.SetToolTip(this.button_TuMing, "在图纸中拾取图名所在的区域");
             this.button_TuMing.UseVisualStyleBackColor = true;
             this.button_TuMing.Click += new System.EventHandler(this.button_Area_Click);
             // 
@@ -112,6 +116,7 @@
             this.button_TuHao.Size = new System.Drawing.Size(60, 23);
             this.button_TuHao.TabIndex = 7;
             this.button_TuHao.Text = "拾取";
+            this.toolTip_Hint.SetToolTip(this.button_TuHao, "在图纸中拾取图号所在的区域");
             this.button_TuHao.UseVisualStyleBackColor = true;
             this.button_TuHao.Click += new System.EventHandler(this.button_Area_Click);
             // 
@@ -139,6 +144,7 @@
             this.button_ZiXiang1.Size = new System.Drawing.Size(60, 23);
             this.button_ZiXiang1.TabIndex = 10;
             this.button_ZiXiang1.Text = "拾取";
+            this.toolTip_Hint.SetToolTip(this.button_ZiXiang1, "在图纸中拾取自选项1所在的区域");
             this.button_ZiXiang1.UseVisualStyleBackColor = true;
             this.button_ZiXiang1.Click += new System.EventHandler(this.button_Area_Click);
             // 
@@ -166,6 +172,7 @@
             this.button_ZiXiang2.Size = new System.Drawing.Size(60, 23);
             this.button_ZiXiang2.TabIndex = 13;
             this.button_ZiXiang2.Text = "拾取";
+            this.toolTip_Hint.SetToolTip(this.button_ZiXiang2, "在图纸中拾取自选项2所在的区域");
             this.button_ZiXiang2.UseVisualStyleBackColor = true;
             this.button_ZiXiang2.Click += new System.EventHandler(this.button_Area_Click);
             // 
@@ -188,6 +195,13 @@
             this.button_Close.Text = "关闭";
             this.button_Close.UseVisualStyleBackColor = true;
             this.button_Close.Click += new System.EventHandler(this.button_Close_Click);
+            // 
+            // toolTip_Hint
+            // 
+            this.toolTip_Hint.AutoPopDelay = 10000;
+            this.toolTip_Hint.InitialDelay = 500;
+            this.toolTip_Hint.ReshowDelay = 100;
+            this.toolTip_Hint.ShowAlways = true;
             // 
             // SetTitleAreaForm
             // 
@@ -237,5 +251,6 @@
         private System.Windows.Forms.Button button_ZiXiang2;
         private System.Windows.Forms.Button button_Save;
         private System.Windows.Forms.Button button_Close;
+        private System.Windows.Forms.ToolTip toolTip_Hint;
     }
 }
